The settings control always offers both the remote host page and the service page, although only the one that fits the current client mode is ever loaded or saved. The other sits there with built-in values, and whatever a user types into it is lost without a word. Show only the page that applies to the mode, both after loading and after reverting. Code that selects or reads a tab through SelectedTabIndex must keep using the same numbers as today. Asking for the page that is not offered should land on the one shown in its place.

The present LoadSettings branches on ApplicationSettings.IsRemoteClient and calls LoadSettings on either userControlRemoteSettings or userControlServiceSettings1. Its own comment says that the other page keeps its designer values. RevertSettings has the same branch at its end. So at any moment one of the two pages holds nothing that comes from the stored settings.

Nothing in those branches touches the tab control. The summary above InitializeComponent says that both the remote and the service pages are always added, so the user sees both and cannot tell which one is live. Saving probably follows the same flag, which means input on the idle page goes nowhere. The cause is simply that the mode steers the data but not the presentation.

The smallest remedy would be to disable the idle page, but a greyed page full of default values still invites the question why it is there. Loading and saving both pages in both modes is the other obvious route, and I reject it: the code deliberately picks one, and running the service page on a remote client, or the reverse, may read or write settings that make no sense there. Taking the idle page out of the tab control states the situation honestly.

WinForms has no dependable way to hide a TabPage through Visible, because the tab header stays. The page has to leave the TabPages collection. That works well here, because the two pages concerned are the last two in the order that InitializeComponent uses. Whichever one is needed can be added at the end and the other removed, and the order of the remaining pages comes out right in either direction, without inserting at a position.

The awkward part is SelectedTabIndex. Today it passes straight through to tabControlSettings.SelectedIndex, so the number is a position in the tab control. With seven pages, 5 is the remote page and 6 the service page. If the remote page simply vanishes, the service page slides to position 5, and a caller that asks for 6 asks for a position that does not exist. Callers of this public property probably hold fixed numbers, so I want those numbers to keep their meaning.

For that I keep the full page order in _settingsPages, filled in the constructor directly after InitializeComponent, while all pages are still present. The getter looks up the selected page in that array instead of reporting the tab control's position. The setter goes the other way, from the number to the page, and selects the page itself. An array copied from the tab control is better than a second handwritten list, since it cannot drift from the order in which the pages are added.

Take a local client, where IsRemoteClient is false, and a caller that sets SelectedTabIndex to 6. Under the present lines the tab control has seven pages and position 6 shows the service page, with the remote page beside it. Under the new lines the tab control has six pages, _settingsPages[ 6 ] is the service page, and it gets selected at position 5. Reading the property back gives 6, exactly as before, although tabControlSettings.SelectedIndex is now 5.

Now the same client with the value 5. At present this opens the remote page with its designer values. After the change that page is not offered, and GetShownPage answers with its counterpart, so the service page opens and the property reads 6. I prefer that to ignoring the request: a remembered number from the other mode then still leads to the connection-related page the user can actually use. On a remote client 6 leads to the remote page in the same manner and reads back as 5.

Numbers outside the array, including -1, go to tabControlSettings.SelectedIndex unchanged, so the control still decides what to do with them. With nothing selected, SelectedTab is null, Array.IndexOf finds no match and the getter returns -1, which is what the tab control reports today. The early return in the setter stays, but it compares in the stable numbering, because comparing with the raw position would wrongly treat 5 as already selected when the service page sits there. _selectedTabIndex keeps receiving the raw position, as it does now.

The swap also has to look after the current selection. A caller may choose a page before the settings are loaded, and removing a page can reset or shift the tab control's index. ShowModePage therefore remembers the selected page first and selects it again afterwards, going through GetShownPage in case it is the one that has just left. For the general up to the global notification pages, which all come before the last two, the position does not move at all, so logic that tracks the mail page by position should be unaffected.

Loading and reverting should not each carry their own copy of the branch plus the swap, so both call LoadModeSettings. It reads the flag once, shows the matching page and loads it, which keeps the visible page and the loaded page in agreement. In LoadSettings the call stays inside the runtime check, so a designer still sees all seven pages. Repeated calls are harmless: when the right page is already present and the other already gone, only the selection is assigned again, to the page it already has.

Taking a page out has a consequence for cleanup. The base class disposes controls that are still in the tree, and a detached page no longer is, so its child controls would be left behind. Dispose therefore walks _settingsPages and disposes each page without a parent before handing over to the base class. Pages still inside the tab control have a parent and are left to the normal route. The tool tip container is released as before.

One assumption remains to be checked: that the client mode does not change between loading and saving. If it could, the visible page and the one saved might differ until the next load or revert. The flag is probably fixed for the life of the process, and the present code already depends on that in the same way, so I do not add a watcher for it. The public accessor for the remote control should keep working on a local client too, because the control still exists, merely on a page without a parent.

A test should build the control, load it in each mode and pin down that exactly six pages remain, with the service page last locally and the remote page last on a remote client. It should then set SelectedTabIndex to 0, 5 and 6 and read it back, expecting 0, 6 and 6 locally and 0, 5 and 5 remotely. Two further cases are worth having: choosing the idle page before loading, which must end on its counterpart, and disposing the control, after which the detached page must report IsDisposed.

@@ -84,6 +84,11 @@
     private UserControlWcfHostEditor                userControlRemoteSettings;
     private TabPage                                 tabPageServiceSettings;
     private UserControlServiceSettings              userControlServiceSettings1;
+    /// <summary>
+    /// All pages in the order InitializeComponent adds them. SelectedTabIndex counts in this order,
+    /// so a number keeps its meaning while one of the pages is not shown.
+    /// </summary>
+    private readonly TabPage[]                      _settingsPages;
     #endregion
 
     #region Constructors
@@ -91,6 +96,9 @@
     public          UserControlSettings()
       {
         InitializeComponent();
+        _settingsPages = new TabPage[ tabControlSettings.TabPages.Count ];
+        for ( int i=0; i < _settingsPages.Length; i++ )
+          _settingsPages[ i ] = tabControlSettings.TabPages[ i ];
       }
 
     #endregion
@@ -104,15 +112,23 @@
     public UserControlWcfHostEditor   RemoteSettings         { get { return userControlRemoteSettings; } }
     public MailSettingsControl        MailSettings           { get { return mailSettingsControl; } }
 
+    /// <summary>
+    /// Index of the selected page, counted over all pages whether they are shown or not: the
+    /// remote page is always 5 and the service page always 6. Selecting the one that is not shown
+    /// selects the other.
+    /// </summary>
     public int SelectedTabIndex
       {
-        get { return tabControlSettings.SelectedIndex; }
+        get { return Array.IndexOf( _settingsPages, tabControlSettings.SelectedTab ); }
         set
           {
-            if ( tabControlSettings.SelectedIndex == value )
+            if ( SelectedTabIndex == value )
               return;
             _selectedTabIndex         = tabControlSettings.SelectedIndex;
-            tabControlSettings.SelectedIndex = value;
+            if ( value < 0 || value >= _settingsPages.Length )
+              tabControlSettings.SelectedIndex = value;
+            else
+              tabControlSettings.SelectedTab = GetShownPage( _settingsPages[ value ] );
           }
       }
 
@@ -125,6 +141,51 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the page itself while the tab control contains it. Only the remote and the service
+    /// page can be missing, and each of them is then represented by the other.
+    /// </summary>
+    private TabPage GetShownPage( TabPage page )
+      {
+        if ( page == null || tabControlSettings.TabPages.Contains( page ) )
+          return page;
+        return page == tabPageRemoteSettings ? tabPageServiceSettings : tabPageRemoteSettings;
+      }
+
+    /// <summary>
+    /// Shows either the remote or the service page and takes the other out of the tab control.
+    /// These two are the last pages, so adding at the end keeps the order. The selected page stays
+    /// selected unless it is the one taken out.
+    /// </summary>
+    private void    ShowModePage( bool isRemoteClient )
+      {
+        TabPage shownPage    = isRemoteClient ? tabPageRemoteSettings : tabPageServiceSettings;
+        TabPage hiddenPage   = isRemoteClient ? tabPageServiceSettings : tabPageRemoteSettings;
+        TabPage selectedPage = tabControlSettings.SelectedTab;
+
+        if ( !tabControlSettings.TabPages.Contains( shownPage ) )
+          tabControlSettings.TabPages.Add( shownPage );
+        if ( tabControlSettings.TabPages.Contains( hiddenPage ) )
+          tabControlSettings.TabPages.Remove( hiddenPage );
+
+        // Removing a page can reset or shift the tab control's index.
+        tabControlSettings.SelectedTab = GetShownPage( selectedPage );
+      }
+
+    /// <summary>
+    /// Shows and loads the page matching the client mode. The other page is neither shown nor
+    /// loaded.
+    /// </summary>
+    private void    LoadModeSettings()
+      {
+        bool isRemoteClient = ApplicationSettings.IsRemoteClient;
+        ShowModePage( isRemoteClient );
+        if ( isRemoteClient )
+          userControlRemoteSettings.LoadSettings();
+        else
+          userControlServiceSettings1.LoadSettings();
+      }
 
     /// <summary>
     /// Hands the restart to WatchDog.exe and then shuts the WPF application down.
@@ -223,12 +284,7 @@
                                                                                                                                  typeof( ConditionRelation ) );
               variableTextEditor.Text        = Settings.Template.NotificationBodyTemplate;
               textBoxDefaultSubject.Text     = Settings.Template.NotificationSubjectTemplate;
-              // Only the page matching the client mode is loaded; the other page keeps its
-              // designer values.
-              if ( ApplicationSettings.IsRemoteClient )
-                userControlRemoteSettings.LoadSettings();
-              else
-                userControlServiceSettings1.LoadSettings();
+              LoadModeSettings();
               userControlGeneralSettings.LoadSettings();
               mailSettingsControl.LoadSettings();
               globalStatusNotificationSettingsControl.LoadSettings();
@@ -265,10 +321,7 @@
         variableTextEditor.Text    = Settings.Template.NotificationBodyTemplate;
         userControlGeneralSettings.LoadSettings();
         globalStatusNotificationSettingsControl.LoadSettings();
-        if ( ApplicationSettings.IsRemoteClient )
-          userControlRemoteSettings.LoadSettings();
-        else
-          userControlServiceSettings1.LoadSettings();
+        LoadModeSettings();
       }
 
 
@@ -384,19 +437,25 @@
 
     /// <summary>
     /// Disposes the components container, which holds the tool tip, before the base class releases
-    /// the child controls.
+    /// the child controls. A page taken out of the tab control is no longer a child, so it is
+    /// disposed here.
     /// </summary>
     protected override void Dispose( bool disposing )
       {
         if ( disposing && ( components != null ) )
           components.Dispose();
+        if ( disposing )
+          foreach ( TabPage page in _settingsPages )
+            if ( page.Parent == null )
+              page.Dispose();
         base.Dispose( disposing );
       }
 
     /// <summary>
     /// Adds the tab pages in the order general, database, template, mail, global notifications,
     /// remote and service, so their indices run from 0 to 6. Both the remote and the service pages
-    /// are always added. It also wires the database control's validity events to the flag handlers
+    /// are always added here; loading the settings later takes out the one that does not match the
+    /// client mode. It also wires the database control's validity events to the flag handlers
     /// and gives the mail and remote controls designer defaults such as port 25, server LOCALHOST
     /// and port 50200.
     /// </summary>
